A resize style can describe three kinds of sizing: an explicit width and height, a width alone, or a percentage. Only the first can be asked for plainly when a style is created. No public constructor accepts a percentage. Asking for a width alone means passing a height of 0, which the parameter documentation forbids even though the value is understood as "not specified". Let callers create a percentage style or a width-only style in one clear step, with an optional constraint for the width-only one, and correct the height documentation. Existing constructor calls must behave exactly as they do now.

All four public constructors that take arguments forward to one private constructor whose fourth argument is the percentage, and all four pass a literal 0 there. So the class already has a place to receive a percentage at construction, but nothing outside it can use that place. Somebody who wants a percentage style has to create an object and set the property by name, while every width and height style can be a single constructor call.

Width-only sizing has a different problem: it works, but the documentation denies it. Each public constructor that takes a height says it must be greater than 0. The comment on the private constructor says that values of zero or below are ignored and keep the default of 0, meaning "not specified". The viewer service relies on exactly that when it builds a Bestfit style with 500, 0 and ResizeConstraint.MaxSize, and the image class has a separate branch for a height of 0 with a positive width. The parameter text is the part that is wrong.

The obvious way to open up the percentage would be another public constructor taking a ResizeMethod and one long. I don't want that, because a width is also a long. Two constructors with that same signature cannot coexist, and with only one of them a reader of new ResizeStyle(method, 50) could not tell whether 50 is a width or a percentage. Static creation methods put the meaning in the name, so I settle on FromPercentage and FromWidth, and I record the reason in the private constructor's comment so nobody adds the ambiguous constructor later.

FromPercentage takes the method and the percentage and nothing else. It passes 0 for width and height, true for the aspect ratio and ResizeConstraint.None. I considered a constraint parameter, but the image code tests the percentage first and applies a constraint only when the percentage is 0. A constraint argument would therefore be accepted and then have no effect, which is worse than not offering it. The remarks on the method say so.

FromWidth does need a constraint, since the one width-only style I know of in the program uses MaxSize. I give it two overloads, one without a constraint and one with, matching the way the constructors already offer both. Neither takes an aspect ratio flag. With only a width given, the height has to come from the source image's proportions, so true is the only sensible value, and it is also what the constructors without that flag pass.

Take a caller who wants half size. Today the closest constructor call is new ResizeStyle(ResizeMethod.Bestfit, 50, 50), which yields Width 50, Height 50 and Percentage 0: a tiny box, not a half-size image. A call with only 50 does not compile. With the new method, FromPercentage(ResizeMethod.Bestfit, 50) yields Width 0, Height 0, Percentage 50, the aspect ratio kept and no constraint, which sends the image code down its percentage branch.

For the width case, new ResizeStyle(ResizeMethod.Bestfit, 500, 0, ResizeConstraint.MaxSize) gives Width 500, Height 0, Percentage 0, the aspect ratio kept and the MaxSize constraint. FromWidth(ResizeMethod.Bestfit, 500, ResizeConstraint.MaxSize) reaches the same private constructor with the same six values, so the two styles are equal in every setting. That means the existing call can stay as it is, and moving it over later would be purely a matter of readability.

Zero and negative arguments deserve a decision. Throwing from the new methods would be stricter, but the class consistently treats such values as unspecified, and a creation method that throws where the neighbouring constructor quietly ignores the same number would be surprising. I keep the existing rule, so FromPercentage with -10 gives a style with no size at all, and the parameter text states that zero or below leaves the value unspecified.

In the four constructors only the height text changes, to say that 0 leaves the height unspecified. I leave the width text alone: the image code has branches for a width alone and for both dimensions, and I would have to check whether a height without a width does anything useful before documenting it as supported. For the same reason I add no height-only counterpart. Signatures, forwarded arguments and defaults of the constructors stay put, so current callers compile and get the same styles.

Tests should pin all six settings for each new method rather than just the one passed in, because the adjacent long arguments of the private constructor are easy to swap without the compiler noticing. A percentage of 50 must leave Width and Height at 0, and a width of 500 must leave Height and Percentage at 0. I would also compare the constrained FromWidth with the equivalent constructor call, and check that 0 and a negative number leave the percentage at 0.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Width, height and percentage values of zero or below are ignored and keep their default
         /// of 0, which elsewhere means "not specified".
+        /// A percentage gets here only through FromPercentage, because a public constructor taking
+        /// a single number could not tell a percentage from a width.
         /// </summary>
         private ResizeStyle(ResizeMethod method, long width, long height, long percentage, bool maintainAspect, ResizeConstraint constraint)
         {
@@ -78,7 +80,7 @@
         /// </summary>
         /// <param name="method">Specifies the resizing method that will be used.</param>
         /// <param name="width">Specifies the width of the final resized image.  Must be greater than 0.</param>
-        /// <param name="height">Specifies the height of the final resized image.  Must be greater than 0.</param>
+        /// <param name="height">Specifies the height of the final resized image.  0 leaves the height unspecified.</param>
         public ResizeStyle(ResizeMethod method, long width, long height)
             : this(method, width, height, 0, true, ResizeConstraint.None)
         {
@@ -89,7 +91,7 @@
         /// </summary>
         /// <param name="method">Specifies the resizing method that will be used.</param>
         /// <param name="width">Specifies the width of the final resized image.  Must be greater than 0.</param>
-        /// <param name="height">Specifies the height of the final resized image.  Must be greater than 0.</param>
+        /// <param name="height">Specifies the height of the final resized image.  0 leaves the height unspecified.</param>
         /// <param name="maintainAspect">Indicates whether or not the image will maintain its proportions as it is resized.</param>
         public ResizeStyle(ResizeMethod method, long width, long height, bool maintainAspect)
             : this(method, width, height, 0, maintainAspect, ResizeConstraint.None)
@@ -101,7 +103,7 @@
         /// </summary>
         /// <param name="method">Specifies the resizing method that will be used.</param>
         /// <param name="width">Specifies the width of the final resized image.  Must be greater than 0.</param>
-        /// <param name="height">Specifies the height of the final resized image.  Must be greater than 0.</param>
+        /// <param name="height">Specifies the height of the final resized image.  0 leaves the height unspecified.</param>
         /// <param name="constraint">Specifies whether or not the image will be fit to a window.</param>
         public ResizeStyle(ResizeMethod method, long width, long height, ResizeConstraint constraint)
             : this(method, width, height, 0, true, constraint)
@@ -113,12 +115,53 @@
         /// </summary>
         /// <param name="method">Specifies the resizing method that will be used.</param>
         /// <param name="width">Specifies the width of the final resized image.  Must be greater than 0.</param>
-        /// <param name="height">Specifies the height of the final resized image.  Must be greater than 0.</param>
+        /// <param name="height">Specifies the height of the final resized image.  0 leaves the height unspecified.</param>
         /// <param name="maintainAspect">Indicates whether or not the image will maintain its proportions as it is resized.</param>
         /// <param name="constraint">Specifies whether or not the image will be fit to a window.</param>
         public ResizeStyle(ResizeMethod method, long width, long height, bool maintainAspect, ResizeConstraint constraint)
             : this(method, width, height, 0, maintainAspect, constraint)
         {
         }
+
+        /// <summary>
+        /// Creates a style that resizes an image to a percentage and leaves
+        /// the width and height unspecified.
+        /// </summary>
+        /// <remarks>
+        /// No constraint can be given, because constraints are not applied
+        /// when resizing to a percentage.
+        /// </remarks>
+        /// <param name="method">Specifies the resizing method that will be used.</param>
+        /// <param name="percentage">Specifies the percentage at which the final image should resize to.  Zero or below leaves it unspecified.</param>
+        /// <returns>A new style that maintains the aspect ratio.</returns>
+        public static ResizeStyle FromPercentage(ResizeMethod method, long percentage)
+        {
+            return new ResizeStyle(method, 0, 0, percentage, true, ResizeConstraint.None);
+        }
+
+        /// <summary>
+        /// Creates a style that resizes an image to a width and leaves
+        /// the height unspecified.
+        /// </summary>
+        /// <param name="method">Specifies the resizing method that will be used.</param>
+        /// <param name="width">Specifies the width of the final resized image.  Zero or below leaves it unspecified.</param>
+        /// <returns>A new style that maintains the aspect ratio.</returns>
+        public static ResizeStyle FromWidth(ResizeMethod method, long width)
+        {
+            return FromWidth(method, width, ResizeConstraint.None);
+        }
+
+        /// <summary>
+        /// Creates a style that resizes an image to a width, subject to a
+        /// constraint, and leaves the height unspecified.
+        /// </summary>
+        /// <param name="method">Specifies the resizing method that will be used.</param>
+        /// <param name="width">Specifies the width of the final resized image.  Zero or below leaves it unspecified.</param>
+        /// <param name="constraint">Specifies whether or not the image will be fit to a window.</param>
+        /// <returns>A new style that maintains the aspect ratio.</returns>
+        public static ResizeStyle FromWidth(ResizeMethod method, long width, ResizeConstraint constraint)
+        {
+            return new ResizeStyle(method, width, 0, 0, true, constraint);
+        }
     }
 }
